The wait figures in HG leave no trace of what happened to them. Resetting for a new period throws away the peaks and totals with no record, so a strange average cannot be checked afterwards against the seconds and call counts behind it. The total setters also accept negative seconds, or end up below zero, without a word. We want trace output that records each non-empty set of wait figures, with its call count, just before a reset, and warns when a wait total is given or reaches a negative value. The stored figures must stay exactly as they are today.

The wait totals in HG are unusual properties: assigning to one adds the value to what is already there. TotalWaitSeconds, TotalOverflowWaitSeconds and the two internal counterparts each consist of a getter and a bare += in the setter. Nothing checks the sign of what comes in, and nothing looks at the result. ResetLongestWaitPeak then starts over by writing zeros straight into the backing fields, and whatever had built up is gone.

That makes a bad figure hard to explain. By the time someone doubts an average wait, the period has probably been reset, and neither the seconds nor the peak survive in the object. The doc comment on the reset says the answered, lost and overflow counts serve as divisors and are not cleared there. At the moment of the reset, then, the object still holds both halves of the sum, and that is the best point at which to write them down.

The second blind spot is the setters. Suppose _totalWaitSeconds is 50 and a caller assigns -20. Today the total quietly becomes 30. With the new lines it still becomes 30, but a warning follows: for group 7 named Support on switch 2 it reads "HG 7 (Support) on switch 2: TotalWaitSeconds was given -20 seconds and now stands at 30." The arithmetic is identical; the only difference is that a wait that cannot be real now shows up.

I do not want to reject or clamp negative values. A caller may be using one deliberately to take back a wait it added too early, and dropping it would change the totals under that caller. A warning is enough to tell a deliberate correction from a clock or subtraction mistake, because it gives the amount, the property and the resulting total.

The check also looks at the total after the addition, not only at the assigned value. These are int fields, so in the default unchecked arithmetic a total of 2147483640 plus 20 wraps to -2147483636, although the assigned 20 is perfectly sensible. Testing only the incoming value would miss that. The price is that a total which has gone below zero warns on every further assignment until it climbs back or is reset. I accept that, since the figure is wrong for all of that time.

For the reset I trace four kinds separately: incoming, incoming overflow, internal and internal overflow. Each line carries the peak, the total and the matching answered plus lost count. With a peak of 45, a total of 90 and no answered or lost calls, the reset today leaves nothing behind. Afterwards it first writes "HG 7 (Support) on switch 2: resetting incoming waits, peak 45 seconds, total 90 seconds, calls 0." Ninety seconds against zero calls is exactly the mismatch a reader needs to see. A kind whose peak and total are both zero is skipped, so idle groups stay silent.

Tracing from the average getters would be the other obvious place, but a getter may well be read on every refresh, and the same remark would then repeat for as long as the condition lasts. The reset happens once per period, which keeps the volume low. I also keep that line at information level instead of warning about zero calls. If a caller clears its counts before calling ResetLongestWaitPeak, a zero there means nothing is wrong; that order still has to be checked in the calling code before anyone reads much into the count.

System.Diagnostics.Trace fits because it is part of the platform and needs only one using directive. A data contract type should not pull in a logging library or demand a logger from whoever creates it. The Trace methods are conditional on the TRACE symbol, so the project's build settings have to be checked for it; without the symbol the figures behave the same and the output simply does not appear. The helpers are private methods without [DataMember], so they add nothing to the serialized contract.

Ordering matters in the reset: the four trace calls have to come before the first assignment of zero, otherwise they would describe an empty object and be skipped. In the setters the order is reversed, with the addition first, so the message can give the total as it now stands. Name may be null, and the formatter then prints empty parentheses, so an unnamed group is still identified by its HGID and SwitchID.

A test can attach a listener to Trace.Listeners and pin down a few things. Assigning 20 and then 15 to a fresh total yields 35 and no output; assigning -20 to a total of 50 yields 30 and one warning naming that property. Each of the four totals deserves its own case, since a swapped name would be easy to miss. A reset with incoming figures only should write one line holding the values from before the reset, and a second reset straight after should write none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Galdevia.Sbcc.RealTimeStatsDataService.DataContracts
@@ -237,13 +238,51 @@
         }
 
         /// <summary>
+        /// Warns when a wait total is given negative seconds, or stands below zero after the
+        /// addition (which also catches an int total that has wrapped). The value has already been
+        /// added by then; this only reports it.
+        /// </summary>
+        private void TraceSuspectWaitTotal(string totalName, int assigned, int total)
+        {
+            if (assigned < 0 || total < 0)
+            {
+                Trace.TraceWarning(
+                    "HG {0} ({1}) on switch {2}: {3} was given {4} seconds and now stands at {5}.",
+                    hgid, name, SwitchID, totalName, assigned, total);
+            }
+        }
+
+        /// <summary>
+        /// Records one kind of wait figures together with the calls they belong to. Writes nothing
+        /// when both the peak and the total are zero, so idle groups stay silent.
+        /// </summary>
+        private void TraceClosingWaitFigures(string kind, int peak, int total, int calls)
+        {
+            if (peak != 0 || total != 0)
+            {
+                Trace.TraceInformation(
+                    "HG {0} ({1}) on switch {2}: resetting {3} waits, peak {4} seconds, total {5} seconds, calls {6}.",
+                    hgid, name, SwitchID, kind, peak, total, calls);
+            }
+        }
+
+        /// <summary>
         /// Has to write the backing fields directly. Assigning 0 through the properties would
         /// change nothing: the peak setters ignore values that are not larger, and the total
         /// setters would add zero. The answered, lost and overflow counts used as divisors are not
-        /// reset here.
+        /// reset here. The old figures are traced first, because they are gone afterwards.
         /// </summary>
         public void ResetLongestWaitPeak()
         {
+            TraceClosingWaitFigures("incoming", _longestWaitPeakSeconds, _totalWaitSeconds,
+                Answered + Lost);
+            TraceClosingWaitFigures("incoming overflow", _longestOverflowWaitPeakSeconds, _totalOverflowWaitSeconds,
+                IncommingOverFlowedFromAndAnswered + IncommingOverFlowedFromAndLost);
+            TraceClosingWaitFigures("internal", _longestWaitPeakSecondsInternal, _totalWaitSecondsInternal,
+                InternalAnswered + InternalLost);
+            TraceClosingWaitFigures("internal overflow", _longestOverflowWaitPeakSecondsInternal, _totalOverflowWaitSecondsInternal,
+                InternalOverFlowedFromAndAnswered + InternalOverFlowedFromAndLost);
+
             _longestWaitPeakSeconds = 0;
             _longestWaitPeakSecondsInternal = 0;
             _totalWaitSecondsInternal = 0;
@@ -293,6 +332,7 @@
             set
             {
                 _totalWaitSeconds += value;
+                TraceSuspectWaitTotal("TotalWaitSeconds", value, _totalWaitSeconds);
             }
         }
 
@@ -305,6 +345,7 @@
             set
             {
                 _totalOverflowWaitSeconds += value;
+                TraceSuspectWaitTotal("TotalOverflowWaitSeconds", value, _totalOverflowWaitSeconds);
             }
         }
 
@@ -344,6 +385,7 @@
             set
             {
                 _totalWaitSecondsInternal += value;
+                TraceSuspectWaitTotal("TotalWaitSecondsInternal", value, _totalWaitSecondsInternal);
             }
         }
 
@@ -356,6 +398,7 @@
             set
             {
                 _totalOverflowWaitSecondsInternal += value;
+                TraceSuspectWaitTotal("TotalOverflowWaitSecondsInternal", value, _totalOverflowWaitSecondsInternal);
             }
         }
 
